Deleting a texture by name ignores the name suffix that is in force, although entering and getting a texture both respect it. While a suffix is set, a texture that was just entered under a short name cannot be deleted by that same name: it stays, and an unsuffixed texture of that name in the block disappears instead. Deletion should follow the same naming rule as entering and getting, so that the two sets stay apart. Callers that already pass the complete suffixed name must still succeed, and nothing may change while no suffix is set.

Three public operations here take a texture name, and they do not agree on what a name means. EnterTexture and GetTexture both pass the name through FullName first, so they work on the name with the current suffix. DeleteTexture compares e.Key directly with the name it is given. The keys in the list are the full names, so once TextureNameCat has set a suffix, DeleteTexture speaks a different language from the other two.

Take the suffix "_p", which the program does use, and suppose block 5 holds a plain "face" from earlier plus a "face" entered while the suffix is set, stored as "face_p". GetTexture("face", 5) finds the suffixed one. DeleteTexture("face", 5) under the present lines compares against "face", removes the plain entry and leaves "face_p" in place. That is wrong twice over: the texture the caller means survives, and one from the other set is lost. With the new lines the same call removes "face_p" and leaves "face" alone.

The obvious repair is to put FullName into DeleteTexture and stop there, but EnterTexture calls DeleteTexture with a name that is already full. With that repair alone, entering "face" under "_p" would try to clear "face_p_p", the old "face_p" would stay, and the block would then hold two entries of the same name. The first would win in GetTexture, so the caller would keep getting the stale texture. The removal by stored name therefore has to be split from the public call. I put it in a small private method, RemoveStored, and let EnterTexture use that directly, which keeps its replacement behaviour exactly as it is.

The test for name and block, with a negative block meaning any block, is written out in both GetTexture and DeleteTexture. Since the fault is precisely that two operations drifted apart on how they match, I want this rule in one place, IsStoredAs, used by the lookup and by the removal. The condition itself is unchanged, so GetTexture still returns the first match it meets in the same order.

There is one kind of caller I do not want to break: code that has noticed the asymmetry and passes the complete name while the suffix is set. Today DeleteTexture("face_p", 5) under "_p" removes "face_p". With the suffix always added it would look for "face_p_p" and do nothing. So when nothing is removed under the suffixed name, and the given name already ends with the current suffix, it is taken as it stands. The check on the ending matters: falling back for every name would delete the plain "face" whenever "face_p" is absent, which brings back the very mix-up this is meant to end.

A few edges follow from this. With no suffix, the full name is the given name, so the first removal does all the work and the method returns, as it effectively does now. The ending is compared ordinally, because these are identifiers and culture rules have no business there. A null name under a suffix does not throw at present, so the fallback checks for null before it looks at the ending. RemoveAll already returns the number of removed entries, so no separate search is needed to know whether the first attempt found anything.

The visible difference is for a caller that deletes a plain name while a suffix is still set and really means the plain one. It now has to clear the suffix first, just as it must to get that texture. Several callers do reset it with TextureNameCat(null), and the deletion of "rain_tex" probably runs with no suffix in force, but that still has to be checked. The comment on TextureNameCat mentions only names being entered, so it should cover lookup and deletion too.

A test should enter "face" in one block both without a suffix and under "_p", delete "face" under "_p", and find only the plain one left. It should also pin the complete name "face_p" under "_p", a second entry of the same name replacing the first, a plain "face" surviving when no "face_p" exists, and block -1 reaching every block.

@@ -13,7 +13,7 @@
 	readonly List<KeyValuePair<string, mgCTexture>> textures = new List<KeyValuePair<string, mgCTexture>>();
 	string nameCat;
 
-	/// <summary>The suffix added to the names entered from now on (null: none).</summary>
+	/// <summary>The suffix added to the names entered, looked up and deleted from now on (null: none).</summary>
 	public void TextureNameCat(string cat)
 	{
 		nameCat = cat;
@@ -28,7 +28,7 @@
 	public mgCTexture EnterTexture(int block, string name, TM2_head head, int flag, bool keep)
 	{
 		string full = FullName(name);
-		DeleteTexture(full, block);
+		RemoveStored(full, block);
 		mgCTexture tex = new mgCTexture();
 		tex.block = block;
 		textures.Add(new KeyValuePair<string, mgCTexture>(full, tex));
@@ -48,16 +48,39 @@
 	{
 		string full = FullName(name);
 		foreach (KeyValuePair<string, mgCTexture> e in textures) {
-			if (e.Key == full && (block < 0 || e.Value.block == block)) {
+			if (IsStoredAs(e, full, block)) {
 				return e.Value;
 			}
 		}
 		return null;
 	}
 
+	/// <summary>Whether the entry has that full name (suffix included), in block or in any block for -1.</summary>
+	static bool IsStoredAs(KeyValuePair<string, mgCTexture> e, string full, int block)
+	{
+		return e.Key == full && (block < 0 || e.Value.block == block);
+	}
+
+	/// <summary>Removes the entries of that full name (suffix included) and returns how many there were.</summary>
+	int RemoveStored(string full, int block)
+	{
+		return textures.RemoveAll(e => IsStoredAs(e, full, block));
+	}
+
+	/// <summary>
+	/// Deletes the texture of that name (with the current suffix), in block or in any block for -1.
+	/// A name that already ends with the current suffix is taken as it stands when no texture is
+	/// found with the suffix added to it.
+	/// </summary>
 	public void DeleteTexture(string name, int block)
 	{
-		textures.RemoveAll(e => e.Key == name && (block < 0 || e.Value.block == block));
+		if (RemoveStored(FullName(name), block) > 0 || string.IsNullOrEmpty(nameCat)) {
+			return;
+		}
+		// never fall back to a name without the suffix: it belongs to the other set
+		if (name != null && name.EndsWith(nameCat, System.StringComparison.Ordinal)) {
+			RemoveStored(name, block);
+		}
 	}
 
 	public void DeleteBlock(int block)
